The table interpreter gives up at the first token it cannot use, so a grammar's rules for the error terminal never take effect, and a RaiseError in a reduction escapes from Interpret. Make both start recovery: fall back to a state that accepts the error terminal, skip unusable input and carry on. The error function should hear of an unusable token once, then stay quiet until three tokens have been shifted without another error; RaiseError itself is not reported. Where recovery is impossible, including grammars without error rules, callers should get the same exceptions as today.

The default branch of the switch in Interpret handles every unusable token the same way: it calls ReportError and throws ParseErrorException. The comment there admits that tagOfErrorTerminal is never read. A grammar author can write a rule with the error terminal, the tables can carry the shift for it, and the interpreter still never takes that shift. One bad statement therefore costs the whole parse.

The reduce branch has a matching gap. RaiseError throws RecoverableParseError, but the try around the reduction only catches Accept, so an exception whose name promises recovery goes straight out to the caller. Both gaps have the same cause, which is that nothing turns an error into a shift of the error terminal, so I want one mechanism to serve both.

The mechanism is the usual one for table parsers. From the top of the stack I look downwards for a state whose action on the error terminal is a shift, drop everything above it, and push a frame for the error terminal. The lookahead is kept at first, because it may be exactly what the error rule expects next. If it cannot be used there either, it is discarded and the next token is tried in the same state.

To know which of these steps applies I keep a counter of tokens still to be shifted before the parse counts as recovered. It is set to three when the error terminal goes on the stack and drops by one with each shifted token. At zero an unusable token is a fresh error and is reported. At three nothing has been shifted since the last error, so the lookahead is discarded. At one or two the parser looks for the error terminal again but says nothing, since errors that close together are usually echoes of the first.

Take a grammar whose statements are ID SEMI or error SEMI, and the input "a b ; c ;". Today a is shifted, b has no action, the error function is called, and ParseErrorException comes out with the end position of b. The later statement is never looked at.

With recovery, b is reported once, the state after a does not accept error but the one beneath it does, so a's frame is replaced by an error frame and the counter becomes three. b is still unusable, so it is discarded. The semicolon is shifted and brings the counter to two, the error rule reduces, and c and its semicolon bring it to one and then zero. The parse goes on to its normal result.

The error frame needs sensible positions, because reductions can ask for ranges. I let it start where the first dropped symbol started and end where the last one ended, and I stretch the end as tokens are discarded while it is on top. In the example it covers columns 0 to 3, both a and b. If nothing is dropped it begins as an empty range at the lookahead's start. Its value is null; the reductions I know in the program cast GetInput to reference types, which null survives.

For RaiseError the symbols of the production being reduced are still on the stack when the exception arrives, because they are removed only after the reduction returns. Their states belong to a production that has just been rejected, so the search should begin beneath them. That is why the search takes the number of symbols to pass over: zero for a bad token, the production's length for a raised error.

I do not call the error function for RaiseError. It is not called on that path today, and a reduction that raises deliberately can give its own message first. The counter is still set, so a syntax error immediately afterwards is treated as part of the same trouble.

There is a trap here. With a rule such as stmt: error whose reduction calls RaiseError, the parser would shift error, reduce, raise, and shift error again without ever consuming input. So when the counter is still three at the moment of the raise, one token must be discarded first, and read if no lookahead is held. Every round then uses up a token, and reaching the end of input ends the parse. This relies on IsPastEndOfStream becoming true once the lexer has hit the end, which the present read step already depends on.

Failure has to look as it does now. The search finishes before it touches the stack, and if no state accepts the error terminal, the bad-token path throws the same ParseErrorException with the same text and lexbuf.EndPos, after the same single report. On the RaiseError path a bare throw lets the original RecoverableParseError continue. A grammar with no error rules thus sees no difference, and because the counter is zero on a first error, no additional token is read from its lexer either.

An error function that throws also keeps its effect, since ReportError runs before any recovery. parse_error here throws, so a grammar whose error function calls it ends at the first bad token as before; recovery is there for functions that return. One handler in the program reads Message from the context and probably does turn it into an exception, which still has to be checked. I say this in the comment on parse_error so that nobody is puzzled by it.

The token, its tag and the flag for a held lookahead are locals of Interpret now. Reading has to happen from three places, so I move them into ParseState next to the lookahead positions and give reading its own method. That is tidier than passing them by reference, and ReportError then needs only the parse state. I considered pushing a synthetic error token through the ordinary shift path, but dataOfToken expects a real T and the shift would wrongly count towards recovery.

Tests should pin the example above, with one call of the error function and the error range spanning both tokens. They should also cover a second bad token after one shifted token (no second report) and after three (a second report), bad input right up to the end (ParseErrorException), the raising error rule that must terminate, and a grammar without error rules for both exception types. A further case should check that RaiseError in a longer production resumes beneath its symbols.

@@ -10,6 +10,11 @@
 //   sparseGotoTableRowOffsets[nonterminal] -> gotos: [pairCount, (fromState, toState)*], fromState ascending.
 //   stateToProdIdxsTableRowOffsets[state] -> stateToProdIdxsTableElements: [count, production*] (for messages).
 //   reductionSymbolCounts[production], productionToNonTerminalTable[production].
+//
+// Error recovery: at a syntax error the interpreter drops states until one can shift the error terminal
+// (tagOfErrorTerminal), shifts it, and then discards tokens until one can be used. Errors met before
+// RecoveryShifts tokens have been shifted again are not reported. A grammar with no rule for the error
+// terminal has no such state, and its parse fails at the first error.
 using System;
 using System.Collections.Generic;
 using FSharp.Text.Lexing;
@@ -39,13 +44,19 @@
         public object Data0 { get; }
     }
 
-    /// <summary>Raised by a reduction (RaiseError) to signal a syntax error.</summary>
+    /// <summary>
+    /// Raised by a reduction (RaiseError) to signal a syntax error. The interpreter catches it and starts error
+    /// recovery without calling the grammar's error function; it leaves Interpret only if recovery is impossible.
+    /// </summary>
     public class RecoverableParseError : Exception
     {
         public RecoverableParseError() : base("recoverable parse error") { }
     }
 
-    /// <summary>Handed to the grammar's error function when the parser meets a token it can't use.</summary>
+    /// <summary>
+    /// Handed to the grammar's error function when the parser meets a token it can't use, unless it is still
+    /// recovering from an earlier error.
+    /// </summary>
     public class ParseErrorContext<T>
     {
         public ParseErrorContext(FSharpList<int> stateStack, IParseState parseState, FSharpList<int> reduceTokens,
@@ -69,7 +80,7 @@
         public string Message { get; }
     }
 
-    /// <summary>The parse failed at the position given.</summary>
+    /// <summary>The parse failed at the position given and could not recover.</summary>
     public class ParseErrorException : Exception
     {
         public ParseErrorException(string message, Position position) : base(message) { Position = position; }
@@ -80,7 +91,8 @@
     {
         /// <summary>
         /// In this stub parse_error throws an Exception carrying the message; in FsLexYacc it
-        /// ignores the message and returns unit without raising anything.
+        /// ignores the message and returns unit without raising anything. An error function that
+        /// calls this one therefore ends the parse; error recovery needs one that returns.
         /// </summary>
         public static object parse_error(string message) => throw new Exception(message);
     }
@@ -90,6 +102,9 @@
     {
         public const int AnyMarker = 0xFFFF;
         public const int ShiftKind = 0, ReduceKind = 1, ErrorKind = 2, AcceptKind = 3;
+
+        // Tokens that must be shifted after an error before the parser counts as recovered and reports again.
+        private const int RecoveryShifts = 3;
 
         public Tables(FSharpFunc<IParseState, object>[] reductions, int endOfInputTag, FSharpFunc<T, int> tagOfToken,
             FSharpFunc<T, object> dataOfToken, ushort[] actionTableElements, ushort[] actionTableRowOffsets,
@@ -161,13 +176,20 @@
             public int State;
             public object Value;
             public Position Start, End;
+            // Set on the frame of a shifted error terminal, whose range grows over the tokens discarded after it.
+            public bool IsError;
         }
 
         private sealed class ParseState : IParseState
         {
             public List<Frame> Stack;
             public int Count;
+            public bool HaveLookahead;
+            public T Token;
+            public int Tag;
             public Position LookaheadStart, LookaheadEnd;
+            // Tokens still to be shifted before the last error is behind us; 0 when not recovering.
+            public int ShiftsToRecover;
             public IDictionary<string, object> Store = new Dictionary<string, object>();
 
             private Frame At(int index)
@@ -187,37 +209,24 @@
             public object RaiseError() => throw new RecoverableParseError();
         }
 
-        /// <summary>Runs the automaton from initialState over the tokens lexer reads from lexbuf.</summary>
+        /// <summary>
+        /// Runs the automaton from initialState over the tokens lexer reads from lexbuf. Syntax errors are
+        /// recovered from through the grammar's rules for the error terminal. Where that is impossible an
+        /// unusable token ends in a ParseErrorException, and a RecoverableParseError raised by a reduction
+        /// is passed on.
+        /// </summary>
         public object Interpret<TChar>(FSharpFunc<LexBuffer<TChar>, T> lexer, LexBuffer<TChar> lexbuf, int initialState)
         {
             var stack = new List<Frame> { new Frame { State = initialState, Start = lexbuf.StartPos, End = lexbuf.StartPos } };
             var parseState = new ParseState { Stack = stack };
-            bool haveLookahead = false;
-            T token = default(T);
-            int tag = 0;
             while (true)
             {
                 int state = stack[stack.Count - 1].State;
                 int action = immediateActions[state];
                 if (action == AnyMarker)
                 {
-                    if (!haveLookahead)
-                    {
-                        if (lexbuf.IsPastEndOfStream)
-                        {
-                            token = default(T);
-                            tag = endOfInputTag;
-                        }
-                        else
-                        {
-                            token = lexer.Invoke(lexbuf);
-                            tag = tagOfToken.Invoke(token);
-                        }
-                        parseState.LookaheadStart = lexbuf.StartPos;
-                        parseState.LookaheadEnd = lexbuf.EndPos;
-                        haveLookahead = true;
-                    }
-                    action = Action(state, tag);
+                    ReadLookahead(lexer, lexbuf, parseState);
+                    action = Action(state, parseState.Tag);
                 }
                 int kind = action >> 14, target = action & 0x3FFF;
                 switch (kind)
@@ -226,11 +235,12 @@
                         stack.Add(new Frame
                         {
                             State = target,
-                            Value = tag == endOfInputTag ? null : dataOfToken.Invoke(token),
+                            Value = parseState.Tag == endOfInputTag ? null : dataOfToken.Invoke(parseState.Token),
                             Start = parseState.LookaheadStart,
                             End = parseState.LookaheadEnd
                         });
-                        haveLookahead = false;
+                        parseState.HaveLookahead = false;
+                        if (parseState.ShiftsToRecover > 0) parseState.ShiftsToRecover--;
                         break;
                     case ReduceKind:
                     {
@@ -239,14 +249,24 @@
                         object value;
                         try
                         {
-                            // A RecoverableParseError thrown by a reduction through RaiseError is
-                            // not caught here and leaves Interpret. FsLexYacc's interpreter
-                            // catches it and starts error recovery instead.
                             value = reductions[target].Invoke(parseState);
                         }
                         catch (Accept accept)
                         {
                             return accept.Data0;
+                        }
+                        catch (RecoverableParseError)
+                        {
+                            // With nothing shifted since the last error, an error rule that raises again
+                            // would be reduced for ever; giving up a token each time makes it end.
+                            if (parseState.ShiftsToRecover == RecoveryShifts)
+                            {
+                                ReadLookahead(lexer, lexbuf, parseState);
+                                if (!TryDiscardLookahead(parseState)) throw;
+                            }
+                            // The symbols of the rejected production are still on the stack.
+                            if (!TryShiftError(parseState, count)) throw;
+                            break;
                         }
                         Position start = count == 0 ? parseState.LookaheadStart : stack[stack.Count - count].Start;
                         Position end = count == 0 ? parseState.LookaheadStart : stack[stack.Count - 1].End;
@@ -258,19 +278,86 @@
                     case AcceptKind:
                         return stack[stack.Count - 1].Value;
                     default:
-                        // This stub gives up at the first unusable token: it reports once, then
-                        // throws. FsLexYacc instead tries to recover by popping states until one
-                        // can shift the error terminal (tagOfErrorTerminal, which this stub never
-                        // reads), then discarding tokens. It fails only when that recovery does
-                        // not succeed.
-                        ReportError(stack, parseState, haveLookahead, token, tag);
+                        if (parseState.ShiftsToRecover == RecoveryShifts)
+                        {
+                            // Nothing has been shifted since the last error: the token is no use after
+                            // the error terminal either, so try the next one in the same state.
+                            ReadLookahead(lexer, lexbuf, parseState);
+                            if (TryDiscardLookahead(parseState)) break;
+                        }
+                        else
+                        {
+                            // The token is kept, since the error rule may be waiting for it.
+                            if (parseState.ShiftsToRecover == 0) ReportError(parseState);
+                            if (TryShiftError(parseState, 0)) break;
+                        }
                         throw new ParseErrorException("parse error", lexbuf.EndPos);
                 }
             }
         }
 
-        private void ReportError(List<Frame> stack, IParseState parseState, bool haveLookahead, T token, int tag)
-        {
+        /// <summary>Reads the next token into parseState unless one is already held there.</summary>
+        private void ReadLookahead<TChar>(FSharpFunc<LexBuffer<TChar>, T> lexer, LexBuffer<TChar> lexbuf, ParseState parseState)
+        {
+            if (parseState.HaveLookahead) return;
+            if (lexbuf.IsPastEndOfStream)
+            {
+                parseState.Token = default(T);
+                parseState.Tag = endOfInputTag;
+            }
+            else
+            {
+                parseState.Token = lexer.Invoke(lexbuf);
+                parseState.Tag = tagOfToken.Invoke(parseState.Token);
+            }
+            parseState.LookaheadStart = lexbuf.StartPos;
+            parseState.LookaheadEnd = lexbuf.EndPos;
+            parseState.HaveLookahead = true;
+        }
+
+        /// <summary>Drops the token held as lookahead; false at the end of the input, which can't be dropped.</summary>
+        private bool TryDiscardLookahead(ParseState parseState)
+        {
+            if (parseState.Tag == endOfInputTag) return false;
+            Frame top = parseState.Stack[parseState.Stack.Count - 1];
+            if (top.IsError) top.End = parseState.LookaheadEnd;
+            parseState.HaveLookahead = false;
+            return true;
+        }
+
+        private bool ShiftsError(int state) =>
+            immediateActions[state] == AnyMarker && Action(state, tagOfErrorTerminal) >> 14 == ShiftKind;
+
+        /// <summary>
+        /// Drops frames down to the nearest state that can shift the error terminal and shifts it there. The
+        /// topmost skip frames are dropped without being considered. Returns false, with the stack untouched,
+        /// if there is no such state.
+        /// </summary>
+        private bool TryShiftError(ParseState parseState, int skip)
+        {
+            List<Frame> stack = parseState.Stack;
+            int top = stack.Count - 1 - skip;
+            while (top >= 0 && !ShiftsError(stack[top].State)) top--;
+            if (top < 0) return false;
+
+            // The error terminal stands for the symbols dropped, or for nothing just before the lookahead.
+            Position start = parseState.LookaheadStart, end = parseState.LookaheadStart;
+            int dropped = stack.Count - 1 - top;
+            if (dropped > 0)
+            {
+                start = stack[top + 1].Start;
+                end = stack[stack.Count - 1].End;
+                stack.RemoveRange(top + 1, dropped);
+            }
+            int next = Action(stack[top].State, tagOfErrorTerminal) & 0x3FFF;
+            stack.Add(new Frame { State = next, Start = start, End = end, IsError = true });
+            parseState.ShiftsToRecover = RecoveryShifts;
+            return true;
+        }
+
+        private void ReportError(ParseState parseState)
+        {
+            List<Frame> stack = parseState.Stack;
             int state = stack[stack.Count - 1].State;
             var shifts = new List<int>();
             var reduces = new List<int>();
@@ -288,7 +375,8 @@
             var states = new List<int>();
             for (int i = stack.Count - 1; i >= 0; i--) states.Add(stack[i].State);
             var context = new ParseErrorContext<T>(ListModule.OfSeq(states), parseState, ListModule.OfSeq(reduces),
-                haveLookahead && tag != endOfInputTag ? FSharpOption<T>.Some(token) : FSharpOption<T>.None,
+                parseState.HaveLookahead && parseState.Tag != endOfInputTag
+                    ? FSharpOption<T>.Some(parseState.Token) : FSharpOption<T>.None,
                 ListModule.OfSeq(new[] { ListModule.OfSeq(productions) }), ListModule.OfSeq(shifts), "syntax error");
             parseError.Invoke(context);
         }
